When a club battle message mentions a helper hero the client does not know, the client makes a bare record and asks the server for the details once. If no answer comes, the record can stay bare for the rest of the battle, and nothing tells a panel that it is unfinished. Let other code ask whether a hero's details have arrived and how many heroes of a castle still lack them. Entering a castle during the fighting phase should ask again for details that are clearly overdue, without repeating requests sent moments ago. Everything else should behave as today.

The gap starts in two receive paths. In ReceiveBattleInspire, a hero without a record gets one from CreateHeroHelpInfo, the inspire count is written into it, and RequestHeroInfo asks for the rest. ReceiveHeroUpdate ends the same way: the new record receives its castle id and isComplete, goes through ChangeCastle, and the details are requested. Both paths send that request and move on. Neither leaves any trace that an answer is still owed.

That matters because the request is tied to the moment the record is made. Once the record exists, the hero counts as known, so later messages probably just update it. If the single reply is lost or the server skips it, the record keeps only a role key plus a count or a castle and completion flag. The way out is a rebuild of the whole helper list, and while fighting, entering a castle asks only for inspire data.

Readers of the data cannot notice this either. The castle view takes its helper and pass counts from this class, and the hero AI reads a hero's record and role name by player key. None of them has a way to ask whether the record behind the key is complete. They could guess from an empty name or missing power, but that spreads knowledge of how a half-built record looks into panels that should not have it.

So I want one small piece of state: which heroes are waiting, and when each was last asked for. A private dictionary from role key to tick count, heroDetailAskDict, holds both facts. Its presence test answers whether the hero is waiting, and its value answers whether the request is overdue. Since it sits beside heroHelpInfoDict and is cleared with it in ClearHelpHero, a full rebuild or a reset leaves no stale keys behind.

I considered marking the state on the record itself. ClubHeroHelpInfo is the type the server messages carry, as the signature of ReceiveHeroInfo shows, so a client-only flag there would mix local bookkeeping into message data. I also considered inferring it from missing fields, but I would have to check which defaults a fresh record has, and a legitimate zero would look like a gap. Explicit tracking avoids both questions.

The mark belongs where a placeholder's details are requested, not in RequestHeroInfo. That method is public, and a panel may well use it to refresh a hero whose record is already complete; such a call must not turn the hero into a waiting one. A private RequestHeroDetail therefore notes the time and then calls RequestHeroInfo. Both receive paths use it, so the message that goes out for a new hero is the same as now.

The order inside that helper is deliberate. The time is written before the request is sent. If a reply were ever handled during the send, ReceiveHeroInfo would take the key out, and writing the time afterwards would put it back for a hero that is already complete. With the mark first, that sequence ends correctly, and it costs nothing in the ordinary case where the reply arrives later.

For the repeat, I use the moment a player enters a castle. Outside the fighting phase RequestEnterCastle asks for the whole helper list, so nothing more is needed there. In the fighting branch I ask for overdue details just before the inspire request. That order helps: a full record replaces the stored object, so it is better for details to land first and for the inspire reply to write its counts afterwards. Replies probably come back in request order, but nothing breaks if they do not.

I do not restrict the repeat to the castle being entered. A hero first seen through an inspire message has no castle on its placeholder, only the count, so a filter on castle id would skip exactly the heroes that came in that way. Going over every waiting hero covers both sources. The amount of traffic is bounded by the number of placeholders, each of which has already caused one request of the same kind.

Players can step through castles quickly, so an interval is needed. I settle on 5000 milliseconds, compared with at least. Say hero 42 is asked for at tick 100000. Today, entering a castle at 103000 or at 105000 sends only the inspire request. With the new code, entering at 103000 gives a difference of 3000 and still sends only that. Entering at 105000 gives 5000, so hero 42 is requested again and its time becomes 105000.

Environment.TickCount is an int that wraps after long uptime, so I subtract inside unchecked and compare the difference instead of comparing absolute values. A request noted at 2147482648 and checked 6000 milliseconds later sees a current tick of -2147478648; the wrapped subtraction still yields 6000 and the request counts as overdue. The overdue keys are collected into a list first, because RequestHeroDetail writes to the dictionary and doing that while enumerating it can throw.

The waiting state must end in every way a hero can leave it. ReceiveHeroInfo drops the key for any full record, whether or not one was stored before; removing an absent key from a Dictionary simply returns false. ReceiveHeroDelete drops it together with the record, otherwise entering a castle would keep asking about a hero who is gone. Clearing all helper heroes empties it too. I leave the replacement of stored records as it is.

Two public queries expose the state. IsHeroDetailReady is true only for a stored hero that is not waiting, so an unknown key gives false. GetHeroWaitNumber goes over the stored heroes and counts those in the given castle that still wait. It compares castle ids literally, so passing -1 counts waiting heroes with no castle yet, and it builds no castle list as a side effect. With two heroes in castle 12 and one of them waiting, it returns 1, and 0 after that hero's record arrives.

A test should feed an inspire message with an unknown role key and check that one detail request goes out and the hero is not ready, then deliver the record and check that it is. It should also enter a castle while fighting, before and after the interval, and expect no repeat and one repeat respectively, with the inspire request sent both times. Deleting a waiting hero, and clearing everything, should each stop further repeats. Entering a castle outside the fighting phase should still send only the help list request.

@@ -63,6 +63,16 @@
     public static ClubCastleInfo[] clubCastleInfos = new ClubCastleInfo[4]; //1~4
     public static Dictionary<long, ClubHeroHelpInfo> heroHelpInfoDict = new Dictionary<long, ClubHeroHelpInfo>(); //rolekey-clubheroInfo
     /// <summary>
+    /// How long, in milliseconds, a request for a placeholder's details may stay unanswered before
+    /// entering a castle sends it again.
+    /// </summary>
+    public const int HERO_DETAIL_ASK_INTERVAL = 5000;
+    /// <summary>
+    /// Heroes whose stored record is still a placeholder, with the tick count of the last request
+    /// for their details. A key leaves when the full record arrives or the hero is deleted.
+    /// </summary>
+    private static Dictionary<long, int> heroDetailAskDict = new Dictionary<long, int>(); //rolekey-tickcount
+    /// <summary>
     /// A castle's list exists only after GetCastleHeroList or AddToCastle creates it, and
     /// ChangeCastle adds a hero only to lists that already exist.
     /// </summary>
@@ -98,7 +108,34 @@
         myInspireCount = 0;
         isMyBattlePassed = false;
         heroHelpInfoDict.Clear();
+        heroDetailAskDict.Clear();
         castleHeroDict.Clear();
+    }
+
+    /// <summary>
+    /// True when the hero is stored and its full record has arrived; false for an unknown role key
+    /// and for a placeholder that still waits for its details.
+    /// </summary>
+    static public bool IsHeroDetailReady(long roleKey)
+    {
+        return heroHelpInfoDict.ContainsKey(roleKey) && !heroDetailAskDict.ContainsKey(roleKey);
+    }
+    /// <summary>
+    /// Counts the stored heroes of a castle that still wait for their details. The id is compared
+    /// as given, so -1 counts waiting heroes whose castle is not known yet, not the player's own
+    /// castle. No castle list is built.
+    /// </summary>
+    static public int GetHeroWaitNumber(int castleId)
+    {
+        int num = 0;
+        foreach (ClubHeroHelpInfo heroInfo in heroHelpInfoDict.Values)
+        {
+            if (heroInfo.castleId == castleId && !IsHeroDetailReady(heroInfo.rolekey))
+            {
+                num++;
+            }
+        }
+        return num;
     }
 
     static public bool IsFighting()
@@ -383,13 +420,49 @@
         ClubBattleCGMessage.CG_Club_Enter_Battle(ClubDataCenter.clubInfo.id, true);
     }
     /// <summary>
-    /// While fighting, this asks for the inspire data of the chosen castle; in any other status it
-    /// asks for the club's helper-hero list and does not send the castle id.
+    /// Asks for the details of a hero that only has a placeholder record and notes the time, so
+    /// that an unanswered request can be repeated.
+    /// </summary>
+    static private void RequestHeroDetail(long roleKey)
+    {
+        // Noted before sending, so a reply handled during the call still ends the waiting state.
+        heroDetailAskDict[roleKey] = System.Environment.TickCount;
+        RequestHeroInfo(roleKey);
+    }
+    /// <summary>
+    /// Repeats the detail requests that have gone unanswered for HERO_DETAIL_ASK_INTERVAL or
+    /// longer. All castles are covered, because a placeholder may not know its castle yet.
+    /// </summary>
+    static private void RequestLateHeroDetails()
+    {
+        int now = System.Environment.TickCount;
+        // Collected first, because RequestHeroDetail writes to the dictionary.
+        List<long> lateKeys = new List<long>();
+        foreach (KeyValuePair<long, int> ask in heroDetailAskDict)
+        {
+            // The wrapped difference stays right when the tick count overflows.
+            if (unchecked(now - ask.Value) >= HERO_DETAIL_ASK_INTERVAL)
+            {
+                lateKeys.Add(ask.Key);
+            }
+        }
+        foreach (long roleKey in lateKeys)
+        {
+            RequestHeroDetail(roleKey);
+        }
+    }
+    /// <summary>
+    /// While fighting, this repeats overdue hero detail requests and then asks for the inspire data
+    /// of the chosen castle; in any other status it asks for the club's helper-hero list and does
+    /// not send the castle id.
     /// </summary>
     static public void RequestEnterCastle(int castleId)
     {
         if (clubBattleStatus==CLUB_BATTLE_STATUS_FIGHTING)
         {
+            // Details go first: a full record replaces the stored one, and the inspire reply then
+            // writes its counts into the new record.
+            RequestLateHeroDetails();
             ClubBattleCGMessage.CG_Club_Battle_Show_Inspire(ClubDataCenter.clubInfo.id, castleId, true);
         }
         else
@@ -491,7 +564,7 @@
             }
             ClubHeroHelpInfo newInspireInfo= CreateHeroHelpInfo(inspireInfo.rolekey);
             newInspireInfo.insprieCount = inspireInfo.inspireCount;
-            RequestHeroInfo(inspireInfo.rolekey);
+            RequestHeroDetail(inspireInfo.rolekey);
         }
         DynamicDataCenter.ReceiveData(EmDataType.CLUB_BATTLE_ALL_INSPIRE);
     }
@@ -531,6 +604,8 @@
             isMyBattlePassed = (info.isComplete == BATTLE_PASSED);
         }
 
+        // A full record ends the wait for this hero's details.
+        heroDetailAskDict.Remove(info.rolekey);
         if (heroHelpInfoDict.ContainsKey(info.rolekey))
         {
             // The stored object leaves its castle list and the new one joins as if from no castle,
@@ -577,7 +652,7 @@
                 newInfo.castleId = changeInfo.castleId;
                 newInfo.isComplete = changeInfo.isComplete;
                 ChangeCastle(newInfo, -1);
-                RequestHeroInfo(changeInfo.rolekey);
+                RequestHeroDetail(changeInfo.rolekey);
             }
         }
         DynamicDataCenter.ReceiveData(EmDataType.CLUB_BATTLE_HERO_UPDATE);
@@ -593,6 +668,7 @@
         {
             RemoveFromCastle(roleKey,heroHelpInfoDict[roleKey].castleId);
             heroHelpInfoDict.Remove(roleKey);
+            heroDetailAskDict.Remove(roleKey);
         }
         else
         {
